When the player picks a different target quest while the quest tracker is still animating, the choice is lost and the tracker goes on showing another quest. The tracker should show the chosen target once the running animation is over, in order with the other waiting quest events. If the target changes several times in that period, only the last choice should appear. Target changes made while the tracker is idle should behave as they do today.

OnTargetQuestChange starts with a check on isAnimating and returns straight away when it is true. Nothing is stored before that return, so the event leaves no trace. Suppose the tracker shows quest A, an animation is running, and the player targets quest B. Under the present lines the handler exits, the animation ends, and nothing on the HUD side remembers B. The tracker then shows a quest the player has moved away from, until some other event happens to redraw it.

The queue for this already exists. CheckNextTicket pops the oldest ticket once the tracker is free and switches on its type, so a target change fits as one more ticket type. A separate field holding a pending quest would also work, but it would need its own place in the replay order next to ticketList. With a ticket, a target chosen before a later update or completion is replayed before it. I leave the idle path of the handler alone: its comment says an empty tracker clears the HUD first and discards pending tickets, which is exactly what a replay from the middle of the queue must not do.

That is why the replay needs its own small method. Call raises its completion only when it slides in an inactive panel. If the panel is already on screen, Call gives no callback, and the queue would stall with isAnimating still true. So the replay sets isAnimating from whether the panel is inactive, calls Call, and moves the queue on itself when no slide-in is under way. When there is a slide-in, the flag stays true and the completion callback continues the queue. I test isActive rather than the tracked quest because the slide-in, and therefore the callback, depends on whether the panel is active.

Several choices during one animation need a rule. With B and then C picked, the present lines lose both. Under the new lines the ticket for B is removed when C arrives, so the queue holds only C and the tracker never passes through B. Other ticket types keep their places. In the single-choice example, the queue holds one target ticket for B; once the animation is over and the panel is active, isAnimating becomes false, B is drawn, and CheckNextTicket finds an empty queue. The pop-up queue never receives this type, so its switch needs no new case.

A test should raise a target change while isAnimating is true and check that B is tracked after the animation completes, with the flag cleared. It should repeat this with B then C and expect only C, and put an update ticket behind the target to confirm that the queue keeps draining. A case where the panel is inactive at replay should show that later tickets wait for the slide-in. CheckNextTicket is also called from the main HUD, so whether that can happen in the middle of an animation still has to be checked.

@@ -22,6 +22,7 @@
     private const string ADD_TICKET_ID      = "TICKET_ADD";
     private const string COMPLETE_TICKET_ID = "TICKET_COMPLETE";
     private const string UPDATE_TICKET_ID   = "TICKET_UPDATE";
+    private const string TARGET_TICKET_ID   = "TICKET_TARGET"; // tracker queue only
     private const int    QUEST_HUD_COUNT    = 1;
 
     /// <summary>
@@ -302,15 +303,22 @@
     }
 
     /// <summary>
-    /// While the tracker animates, the change is dropped, not queued. Both branches show the new
-    /// target with Call, but only an empty tracker clears the HUD first, which discards pending
-    /// tickets. isAnimating is not set here; Call raises its completion only when it slides in an
-    /// inactive panel.
+    /// While the tracker animates, the change is queued and replaces any target still waiting.
+    /// Otherwise both branches show the new target with Call, but only an empty tracker clears the
+    /// HUD first, which discards pending tickets. isAnimating is not set here; Call raises its
+    /// completion only when it slides in an inactive panel.
     /// </summary>
     private void OnTargetQuestChange(object s, EventArgs e)
     {
         //---------------- 1st version for change quest ----------------
-        if (isAnimating) { return; } // if is busy
+        if (isAnimating) // if is busy
+        {
+            // Only the latest choice matters, so an older waiting target is removed.
+            ticketList.RemoveAll(_old => _old.GetTicketType == TARGET_TICKET_ID);
+            ticketList.Add(new QuestHUDTicket((QuestData)s, TARGET_TICKET_ID));
+            tempList.Add(TARGET_TICKET_ID);
+            return;
+        }
 
         QuestData _data;
 
@@ -374,8 +382,25 @@
     }
 
     /// <summary>
+    /// Shows a target that waited for the tracker. Call raises its completion only when it slides
+    /// in an inactive panel, so for a panel already on screen the queue is moved on here.
+    /// </summary>
+    private void ShowQueuedTarget(QuestData _data)
+    {
+        isAnimating = !questTracker.isActive;
+        questTracker.Call(_data);
+        tempList.Add("TARGET");
+
+        if (!isAnimating)
+        {
+            CheckNextTicket();
+        }
+    }
+
+    /// <summary>
     /// Pops the oldest tracker ticket and replays it through the method that would have run if the
-    /// panel had been free. That method either starts an animation whose callback returns here, or
+    /// panel had been free, or through ShowQueuedTarget for a target change.
+    /// That method either starts an animation whose callback returns here, or
     /// calls straight back into this method, so the queue drains one ticket at a time. Example:
     /// with A tracked and the queue [UPDATE A, COMPLETE B], UpdateQuest(A) redraws and its
     /// synchronous callback comes back here. QuestComplete(B) then finds B not shown and recurses
@@ -404,6 +429,10 @@
 
                 case UPDATE_TICKET_ID:
                     this.UpdateQuest(_data);
+                    break;
+
+                case TARGET_TICKET_ID:
+                    this.ShowQueuedTarget(_data);
                     break;
 
                 case COMPLETE_TICKET_ID:
